The command line pane keeps only one script and one result. As soon as a new script is typed or run, the previous script and its output are gone, so going back to compare results or re-run an earlier variant means retyping it. A script loaded from a file is passed straight to the runner and is never put back into the editable script area. The pane should keep a short in-memory history of what was run, together with each result and error state. The user should be able to step back and forward through it and clear it.

The pane has three fields of state: `command`, `resultText` and `resultError`. `Run` collects the command output into a local string that shadows the field. In the normal case it calls `SetResult(resultText)`. In the catch branch it appends the exception message and calls `SetResult(resultText, true)`. It then calls `GUIUtility.ExitGUI()`. `SetResult` overwrites both fields. Nothing about an earlier run survives the next one, and the script that produced a result survives only until the user edits the text area.

Two common workflows suffer from this. In the first, the user runs script A, tweaks it into B, runs B, and wants to look at A again or compare the outputs. Today A is gone. In the second, the load-file handler ends by calling `Run(File.ReadAllText(selected))`. The file contents go straight to the runner and are never held as something the user can bring back. Loading is a one-shot action with no way to recall what was executed.

What I want is a small in-memory history. Each entry holds the script that was actually executed, the result text and the error flag. The right-hand column gets controls to step through it. Restoring an entry puts its script back into `command` and its output and flag back through `SetResult`, so the Results row and the result area show exactly what they showed right after that run. It is editor-session state only. Nothing is written to disk and no saved format is touched.

The code suggests two places to record an entry: inside each branch next to `SetResult`, or once after the try/catch. I take the second. After the catch block, the local `resultText` holds the final text in both cases, and the `resultError` field has just been set by `SetResult`. One call, `AddToHistory(cmd, resultText, resultError)`, placed right before `GUIUtility.ExitGUI()`, covers success and failure the same way. The comment above `ExitGUI` says the exit happens after the result has been stored, and that stays true. If the load handler's `ExitIf` fails first, `Run` is never reached and no entry is recorded, which is what I want.

The entry stores `cmd`, the argument to `Run`, rather than the `command` field. For a typed script the two are the same. For a loaded file, `cmd` is the file contents, so restoring that entry puts the real script into the editable area, where it can be changed and run again with the Run button. That closes the gap around loading.

The history needs a limit because results can be long and the pane lives for the whole editor session. A private `HistoryLimit` of 20, with the oldest entries dropped from the front, is enough for back-and-forth comparison. I also fold repeats. If the new script equals the last entry's script, that entry is replaced instead of adding a copy, so pressing Run ten times on the same script does not fill the history with copies. It still refreshes the stored result, which may differ between runs. After any run the cursor `historyIndex` points at the newest entry.

Navigation stays simple. A new run always lands at the end, even if the user had stepped back, and the cursor jumps to the end. That is what a shell history does, and it never throws away later entries just because the user browsed. `RestoreFromHistory` does nothing if the index is out of range. It sets the cursor, the script and the result, then calls `GUI.FocusControl(null)`. An IMGUI text area that has keyboard focus probably keeps showing its own edit buffer instead of the new value, so without dropping focus the restored script might not appear until the user clicks elsewhere. Clearing the history empties the list and resets the cursor to -1. It leaves the current script and result alone, just as the existing clear-result button leaves history alone.

For the controls, the right column is 100 pixels wide and built from `BGEditorUtility.Button(..., 100)` calls. I add a label showing the position, such as "History: 2/3" or "History: empty". Below it goes a horizontal row, drawn through `BGEditorUtility.Horizontal` like the existing layout, with two mini buttons "<" and ">" of 50 pixels each. Then a full-width "Clear history" button. I don't hide buttons; I disable them with `GUI.enabled`. That keeps the number of controls the same between the layout and input passes and avoids layout mismatch errors. The previous `GUI.enabled` value is saved and restored around each change, so a disabled parent state is respected. "<" is enabled only when `historyIndex > 0`, ">" only when `historyIndex < history.Count - 1`, and "Clear history" only when the list is not empty. These labels are literals because the existing message classes have no history texts, and I don't want to invent members elsewhere.

An example with values. Run "A", which succeeds, then run "B", which fails. Today the pane shows B with the error flag, and A and its output are lost. With the history, the list is [A, B], the label reads "History: 2/2", "<" is enabled and ">" is disabled. Pressing "<" sets the script area to "A", restores A's output with the success flag, and the label reads "History: 1/2". Pressing ">" brings back B and its error flag. If the user then runs "A" again, the last entry is B, so a third entry is appended and the label reads "History: 3/3". Running "A" once more replaces that third entry instead of adding a fourth.

A loaded file follows the same path. The handler reads the file and calls `Run` with its text, so the entry holds the full contents. Stepping away and back to that entry fills the script area with the file text instead of leaving only what the load handler wrote there.

The header comment describes the pane's layout and the flow of results. I add a sentence saying that runs are kept in a bounded in-memory history that the right column can step through, so the comment stays accurate. I need `System.Collections.Generic` for the list. The entry is a small private nested class with three public fields. Nothing outside the pane sees it, and `Name`, `Order` and `Gui` keep their signatures.

A test should pin down several things. Every run, successful or failed, adds or refreshes exactly one entry with the matching error flag. The list never exceeds 20 entries, and the oldest entry is dropped first. An identical consecutive script replaces the last entry. Stepping back and forward restores script, result and flag together. Clearing the history leaves the current result in place. Restoring an out-of-range index changes nothing.

@@ -3,9 +3,11 @@
  * BGCommandLine and reads back its output. Gui draws a warning box and then a row split into a
  * stretching left column, with the script and result text areas, and a fixed 100-pixel right
  * column of buttons. Run gathers the output and stores it with an error flag through SetResult,
- * and the Results row shows that flag.
+ * and the Results row shows that flag. Every run is also kept in a bounded in-memory history,
+ * which the right column can step back and forward through or clear.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEditor;
 using UnityEngine;
@@ -17,6 +19,9 @@
         private string command;
         private string resultText;
         private bool resultError;
+        private const int HistoryLimit = 20;
+        private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+        private int historyIndex = -1;
         public override int Order => 100;
 
 
@@ -49,6 +54,8 @@
                 resultText += BGCLMessages.commandResult() + e.Message;
                 SetResult(resultText, true);
             }
+            // Every run is kept in the history, whether it succeeded or failed.
+            AddToHistory(cmd, resultText, resultError);
             // Ends the current IMGUI event pass at once by throwing Unity's ExitGUI exception,
             // after the result has been stored.
             GUIUtility.ExitGUI();
@@ -59,12 +66,59 @@
             resultError = error;
             this.resultText = resultText;
         }
+
+        private void AddToHistory(string cmd, string result, bool error)
+        {
+            var entry = new HistoryEntry {Command = cmd ?? BGUtil.strEmpty, Result = result, Error = error};
+            // Running the same script twice in a row refreshes the last entry instead of adding a copy.
+            if (history.Count > 0 && history[history.Count - 1].Command == entry.Command) history[history.Count - 1] = entry;
+            else history.Add(entry);
+            while (history.Count > HistoryLimit) history.RemoveAt(0);
+            historyIndex = history.Count - 1;
+        }
+
+        private void RestoreFromHistory(int index)
+        {
+            if (index < 0 || index >= history.Count) return;
+            var entry = history[index];
+            historyIndex = index;
+            command = entry.Command;
+            SetResult(entry.Result, entry.Error);
+            // A focused text area keeps showing its own edit buffer, so focus is dropped to show the restored script.
+            GUI.FocusControl(null);
+        }
+
+        private void ClearHistory()
+        {
+            history.Clear();
+            historyIndex = -1;
+        }
+
+        private class HistoryEntry
+        {
+            public string Command;
+            public string Result;
+            public bool Error;
+        }
         #endregion
 
         private void Top()
         {
             BGEditorUtility.Vertical(TopLeft, GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true));
             BGEditorUtility.Vertical(TopRight, GUILayout.Width(100));
+        }
+
+        private void HistoryButtons()
+        {
+            // Buttons are disabled rather than hidden so the control count stays the same between events.
+            var enabled = GUI.enabled;
+            GUI.enabled = enabled && historyIndex > 0;
+            if (GUILayout.Button(new GUIContent("<", "Restore the previous script and its result"), EditorStyles.miniButtonLeft, GUILayout.Width(50)))
+                RestoreFromHistory(historyIndex - 1);
+            GUI.enabled = enabled && historyIndex < history.Count - 1;
+            if (GUILayout.Button(new GUIContent(">", "Restore the next script and its result"), EditorStyles.miniButtonRight, GUILayout.Width(50)))
+                RestoreFromHistory(historyIndex + 1);
+            GUI.enabled = enabled;
         }
 
 
@@ -105,6 +159,14 @@
                     Run(File.ReadAllText(selected));
                 });
 
+            //History navigation
+            BGEditorUtility.Label(history.Count == 0 ? "History: empty" : "History: " + (historyIndex + 1) + "/" + history.Count);
+            BGEditorUtility.Horizontal(HistoryButtons);
+            var guiEnabled = GUI.enabled;
+            GUI.enabled = guiEnabled && history.Count > 0;
+            if (BGEditorUtility.Button(new GUIContent("Clear history", "Forget all previously run scripts"), 100)) ClearHistory();
+            GUI.enabled = guiEnabled;
+
 			 //link button
             if (BGEditorUtility.Button(new GUIContent(BGCLMessages.linkButton(),BGCLMessages.linkHelp()), 100))
                 Application.OpenURL(BGCLMessages.docsUrl());
